In the practice room, tapping an empty furniture slot opens the furniture picker even when that slot is still locked, so the player is offered furniture for a place that cannot be used yet. Tapping a locked slot should instead say which room level unlocks it and the current level, and offer to go to the upgrade window. If no level unlocks the slot, the tap should do nothing.

The branch of OnClickFurniture that handles a slot without furniture takes the slot's index from building.GetIndex, turns it into a FurnitureType by adding one, and goes straight to OpenWindow for UIPracticeFurnitureView. Nothing between those steps asks whether the slot is locked. An empty slot that is available and an empty slot that is not yet unlocked therefore get the same treatment, and the player can browse furniture for a place that probably will not accept any. The useful answer to that tap is what the player has to do to open the slot, and the upgrade window is already one call away in OnClickLvUpBtn.

I put the check right after the type is worked out, because both outcomes need that type: the picker opens for it, and the unlock level is looked up by it. The lock state comes from building.GetCountDownItem(index).IsLock, so the building itself answers rather than the card. I could disable taps on locked cards instead, but that would leave the player with no explanation and no route to the upgrade. The message goes into its own method, ShowLockedSlotAlert, next to OnClickLvUpBtn, which it calls when the player confirms. That way the upgrade window is opened with the same HomeBuildingType.TrainingRoom argument as from the button.

Take a room at level 2 and a tap on the empty slot at index 2, which is locked until level 5. Today the type becomes 3 and the picker opens for it. With the check in place the picker stays closed, and the player reads that the room has to reach level 5, that it is now at level 2, and is asked whether to go and upgrade. A callback value of 1 opens UIHomeLvUpView, and any other value leaves things as they are. Now take the empty slot at index 0, not locked: the type is 1, the check is false, and the picker opens for type 1 exactly as before.

One edge case needs a decision. The unlock lookup gives 0 when no configured level unlocks the type. Offering an upgrade then would be misleading, and a message naming level 0 would be nonsense, so the method returns without showing anything. The picker does not open in that case either, since the slot is still locked. I also still have to check that a locked card lets taps through to OnClickFurniture; if the card switches its button off when locked, the new message would never be reached.

A test should pin down four things: a locked empty slot does not open the picker and shows both levels; confirming opens the upgrade window while declining opens nothing; an unlocked empty slot still opens the picker with index plus one; and a locked slot with no unlock level opens neither a window nor a message.

@@ -94,9 +94,15 @@
         else
         {
             var index = building.GetIndex(data);
-            // An empty slot opens the picker for the type that matches its index; slot 0 opens
-            // FurnitureType 1.
+            // An empty slot stands for the type that matches its index; slot 0 is FurnitureType 1.
             var type = (FurnitureType)(index + 1);
+            // A locked slot cannot take furniture yet, so it points to the upgrade instead of
+            // opening the picker.
+            if (building.GetCountDownItem(index).IsLock)
+            {
+                ShowLockedSlotAlert(type);
+                return;
+            }
             GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIPracticeFurnitureView, type);
         }
     }
@@ -104,6 +110,27 @@
     public void OnClickLvUpBtn()
     {
         GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIHomeLvUpView, HomeBuildingType.TrainingRoom);
+    }
+
+    // Tells the player which room level unlocks the slot and opens the upgrade window if the
+    // player agrees.
+    private void ShowLockedSlotAlert(FurnitureType type)
+    {
+        var unLockLv = GetUnLockLv(type);
+        // 0 means that no level unlocks the type, so an upgrade would not help.
+        if (unLockLv == 0)
+        {
+            return;
+        }
+
+        var roomName = GameDef.HomeBuildingToString(building.Type);
+        Alert.Show(string.Format("{0}达到{1}级后解锁该位置，当前为{2}级，是否前往升级？", roomName, unLockLv, building.Lev), 3u,
+        (flag)=> {
+            if (flag == 1u)
+            {
+                OnClickLvUpBtn();
+            }
+        });
     }
 
     private void UpdateUI()
